The collapse animation of a maze block is fixed in code: the length and strength of the shake, the slide and shrink, the tilt in the water and the two-minute wait before a sunken block is cleared away. A designer who wants a snappier, gentler or shake-free collapse for one kind of block has to change the script, and that changes every block at once. Make the size and timing of the collapse adjustable per block prefab in the Unity inspector, and keep unusable values from being entered there. Blocks nobody has tuned must collapse exactly as they do today.

The collapse in Drop is a chain of literals. The shake loop runs to 30, each step takes 0.05 seconds, and the offsets come from Range(-5, +5). The slide moves by (10, -40, 0) in 0.25 seconds while the block scales by 0.7, the tilt is drawn between -35 and 35 with a duration between 1 and 2 seconds, and the last wait is 120 seconds. None of these can be reached from outside the method, so the only way to change how a collapse feels is to change the script for every block.

This component already takes its wiring from the inspector through public fields such as BlockTimer and the post transforms. The collapse is presentation, and presentation is what a prefab should carry, so the natural home for these numbers is a group of public fields beside the existing ones. I prefix them all with Drop, so they sit together in the inspector and clearly belong to the sequence they shape.

The other route the code suggests is extra parameters on Drop. I reject it because the maze controller starts Drop with just the container, and it has no reason to know how far a plank shakes. Optional parameters would keep that call compiling, but a designer would still have nothing to adjust, and ten trailing arguments would be unpleasant to read. A separate settings asset is also possible, but it adds a reference that every prefab must have assigned before a block can fall.

The defaults matter most. Each field starts at the literal it replaces, and Unity keeps a field's initial value when a saved prefab holds nothing for it, so existing prefabs pick up today's numbers without being touched. I also keep the two random draws for the tilt in their present order, angle first and duration second, so the same random state still gives the same tilt.

The shake range stays an integer on purpose. Integer Range excludes its upper bound, so the present call gives offsets from -5 to 4 on each axis, a slight lean to the negative side. A float field would select the other overload and produce fractional offsets, which is a different shake. With an integer field at 5 the call is the same one as before. The tilt range is an integer for the same reason and still yields whole degrees from -35 to 34.

Take a designer who wants a quick, light collapse: 10 steps and a shake range of 2. Under the present lines there is nowhere to put those values, and the block shakes for a nominal 30 times 0.05, or 1.5 seconds, with offsets from -5 to 4. With the fields set, the loop makes 10 moves of 0.05 seconds, a nominal half second, and each axis gets an offset from -2 to 1. A block left at its defaults still makes 30 moves with the old offsets.

Zero deserves thought, because it is the obvious way to ask for no shake. With zero steps the loop body never runs, the planks stay at their saved position and the dust follows at once. With a range of zero but the steps left at 30, integer Range with equal bounds returns that bound, so the planks hold still for the usual 1.5 seconds. Both are sensible and different: the first removes the shake, the second turns it into a pause.

Durations are less forgiving. They go to the Vector3Easing helpers, which probably divide elapsed time by the duration, and I do not want to rest on how they treat zero. So I hold the easing durations to at least 0.01 seconds, short enough to look instant. The step count, both ranges, the scale and the final wait may be zero but not negative, and the longest tilt duration is raised to the shortest when someone enters them the wrong way round.

OnValidate is the right place for those limits, since Unity calls it in the editor when inspector values change, and a bad number is corrected in front of the person typing it. It does not guard values that a script assigns at run time. I accept that: the need is tuning by prefab, and repeating the limits inside the coroutine would clutter a sequence that ought to read as a list of effects.

The slide and the shrink share one duration field. Today both use 0.25 seconds, and the shrink is started without being awaited, on the understanding that it runs alongside the move. Two fields would let the shrink outlast the slide and carry on through the splash, which nobody needs and which looks like a fault. One value keeps them together however it is set. The push of 5 along z stays fixed, as it looks like depth ordering and not part of the visible motion.

The final wait has one effect beyond looks. The maze controller yields on Drop, so whatever it does after that line waits for the whole sequence, including these 120 seconds. A shorter wait on a prefab lets the controller carry on sooner. That is probably harmless, though whoever shortens it should check what comes after the yield. At the default nothing moves. A wait shorter than the tilt hides the block while it is still turning, so the field's description says to keep it longer than the longest tilt.

Several comments quote the literals and would become false for a tuned prefab. The header says the block goes away 120 seconds after the splash, the shake comment counts 30 steps, and the slide and cleanup comments repeat their numbers. I reword them to name the setting or to say that the figures hold at the defaults. While the cleanup comment is open I also leave out its claim that deactivating the block stops the coroutine: the controller starts Drop itself, so that need not hold. The comment only has to say that DestroyBlockIfDropped may hide the block sooner.

Nothing changes in how Drop is called. It keeps its name, its container parameter and its return type, and the container still becomes the parent after the tilt has been started. The order of the splash sound, the z push, the slide and the tilt is untouched too. What a caller can notice is only a new set of public fields, which it may ignore.

A test should first pin the defaults: a freshly added component reports 30 steps, 0.05 seconds per step, a range of 5, a slide of (10, -40, 0) over 0.25 seconds, a scale of 0.7, a tilt range of 35 over 1 to 2 seconds, and a wait of 120. A play-mode test can then set zero steps and confirm that the planks keep their local position through the collapse. A last check for the limits enters a negative step count, a zero slide duration and a longest tilt below the shortest, and expects 0, 0.01 and the shortest value in return.

@@ -4,7 +4,8 @@
  * borders and posts with the Has properties, and may move a neighbour's border under this block
  * with the Take methods. CountDown reports timer expiry to MazeController.BlockTimerExpired. Drop
  * plays a shake, dust, slide and splash sequence; once it has begun, the block is deactivated when
- * its visibility helper reports it out of view, or 120 seconds after the splash.
+ * its visibility helper reports it out of view, or DropCleanupDelay seconds after the splash. The
+ * public fields starting with Drop set the size and timing of that sequence for each prefab.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,60 @@
     public Transform PostBottomLeft;
     public Transform PostBottomRight;
     public BlockTimerController BlockTimer;
+
+    // drop sequence, tunable per prefab
+    /// <summary>
+    /// Number of moves the planks make while shaking; 0 skips the shake.
+    /// </summary>
+    public int DropShakeSteps = 30;
+
+    /// <summary>
+    /// Seconds each shake move takes.
+    /// </summary>
+    public float DropShakeStepDuration = 0.05f;
+
+    /// <summary>
+    /// Bound of the random whole-unit shake offset on each axis. The upper end is excluded, so 5
+    /// gives offsets from -5 to 4.
+    /// </summary>
+    public int DropShakeRange = 5;
+
+    /// <summary>
+    /// How far the block slides as it falls off the maze.
+    /// </summary>
+    public Vector3 DropSlideOffset = new Vector3(10, -40, 0);
+
+    /// <summary>
+    /// Seconds the slide takes; the shrink runs alongside it for the same time.
+    /// </summary>
+    public float DropSlideDuration = 0.25f;
+
+    /// <summary>
+    /// Scale factor applied to the block on all axes during the slide; 1 keeps its size.
+    /// </summary>
+    public float DropScale = 0.7f;
+
+    /// <summary>
+    /// Bound in whole degrees of the random tilt in the water. The upper end is excluded, so 35
+    /// gives -35 to 34 degrees; 0 keeps the block level.
+    /// </summary>
+    public int DropTiltRange = 35;
+
+    /// <summary>
+    /// Shortest time in seconds the tilt can take.
+    /// </summary>
+    public float DropTiltMinDuration = 1f;
+
+    /// <summary>
+    /// Longest time in seconds the tilt can take.
+    /// </summary>
+    public float DropTiltMaxDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the splash and the block's deactivation. Keep it above DropTiltMaxDuration,
+    /// or the block may vanish while it is still turning.
+    /// </summary>
+    public float DropCleanupDelay = 120f;
 
     // factory
     [HideInInspector]
@@ -69,6 +124,24 @@
     }
 
     /// <summary>
+    /// Called by the editor when inspector values change. Keeps counts, ranges, scale and cleanup
+    /// delay from going negative, easing durations above zero and the tilt durations in order.
+    /// </summary>
+    private void OnValidate()
+    {
+        const float minDuration = 0.01f;
+        DropShakeSteps = Mathf.Max(0, DropShakeSteps);
+        DropShakeStepDuration = Mathf.Max(minDuration, DropShakeStepDuration);
+        DropShakeRange = Mathf.Max(0, DropShakeRange);
+        DropSlideDuration = Mathf.Max(minDuration, DropSlideDuration);
+        DropScale = Mathf.Max(0f, DropScale);
+        DropTiltRange = Mathf.Max(0, DropTiltRange);
+        DropTiltMinDuration = Mathf.Max(minDuration, DropTiltMinDuration);
+        DropTiltMaxDuration = Mathf.Max(DropTiltMinDuration, DropTiltMaxDuration);
+        DropCleanupDelay = Mathf.Max(0f, DropCleanupDelay);
+    }
+
+    /// <summary>
     /// Pushes one border a random 0 to 1 unit toward negative z. The bar and each post then have a
     /// 50% chance each of the alternate sprite, an X flip and a Y flip, and each post gets a random
     /// 0 to 360 degree turn. The border needs Bar, Post1 and Post2 children.
@@ -121,7 +194,8 @@
 
     /// <summary>
     /// Coroutine whose second and later calls return at once. Once the block has fallen,
-    /// currentContainer becomes its parent.
+    /// currentContainer becomes its parent. The Drop fields set the size and timing of each phase;
+    /// the coroutine ends only after DropCleanupDelay, so a caller that yields on it waits that long.
     /// </summary>
     public IEnumerator Drop(Transform currentContainer)
     {
@@ -137,13 +211,13 @@
         Vector3 defaultPosition = planksTransform.position;
 
         // shake
-        for (int i = 0; i < 30; ++i)
-        {
-            // 30 steps of 0.05 s give 1.5 s of shaking; integer Range(-5, +5) gives offsets from
-            // -5 to 4 on each axis.
-            Vector3 shakePosition = defaultPosition + new Vector3(UnityEngine.Random.Range(-5, +5),
-                                                                  UnityEngine.Random.Range(-5, +5));
-            yield return StartCoroutine(Vector3Easing.MoveTo(planksTransform, shakePosition, 0.05f, Vector3Easing.EaseTypeEnum.Linear));
+        for (int i = 0; i < DropShakeSteps; ++i)
+        {
+            // At the defaults, 30 steps of 0.05 s give 1.5 s of shaking, and integer Range(-5, 5)
+            // gives offsets from -5 to 4 on each axis.
+            Vector3 shakePosition = defaultPosition + new Vector3(UnityEngine.Random.Range(-DropShakeRange, DropShakeRange),
+                                                                  UnityEngine.Random.Range(-DropShakeRange, DropShakeRange));
+            yield return StartCoroutine(Vector3Easing.MoveTo(planksTransform, shakePosition, DropShakeStepDuration, Vector3Easing.EaseTypeEnum.Linear));
         }
 
         // animate dust
@@ -153,12 +227,14 @@
         }
 
         // slide and shrink the block
-        StartCoroutine(Vector3Easing.ScaleBy(transform, new Vector3(0.7f, 0.7f, 0.7f), 0.25f, Vector3Easing.EaseTypeEnum.Linear));
+        Vector3 dropScale = new Vector3(DropScale, DropScale, DropScale);
+        StartCoroutine(Vector3Easing.ScaleBy(transform, dropScale, DropSlideDuration, Vector3Easing.EaseTypeEnum.Linear));
         AudioManager.Play("BlockSplash");
         transform.Translate(0, 0, 5);
-        // The ScaleBy above was started without waiting, so the shrink to 0.7 runs alongside this
-        // 0.25 s move of 10 right and 40 down; only the move is awaited.
-        yield return StartCoroutine(Vector3Easing.MoveBy(transform, new Vector3(10, -40, 0), 0.25f, Vector3Easing.EaseTypeEnum.Linear));
+        // The ScaleBy above was started without waiting, so the shrink runs alongside this move for
+        // the same DropSlideDuration; only the move is awaited. At the defaults the block shrinks to
+        // 0.7 while it moves 10 right and 40 down in 0.25 s.
+        yield return StartCoroutine(Vector3Easing.MoveBy(transform, DropSlideOffset, DropSlideDuration, Vector3Easing.EaseTypeEnum.Linear));
 
         // animate splash
         foreach (GameObject waterParticle in WaterParticles)
@@ -167,16 +243,18 @@
         }
 
         // rotate falling block
-        StartCoroutine(Vector3Easing.RotateBy(transform, new Vector3(0, 0, UnityEngine.Random.Range(-35, 35)), UnityEngine.Random.Range(1f, 2f), Vector3Easing.EaseTypeEnum.EaseOutQuad));
+        int tilt = UnityEngine.Random.Range(-DropTiltRange, DropTiltRange);
+        float tiltDuration = UnityEngine.Random.Range(DropTiltMinDuration, DropTiltMaxDuration);
+        StartCoroutine(Vector3Easing.RotateBy(transform, new Vector3(0, 0, tilt), tiltDuration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
 
         // release current container
         transform.parent = currentContainer;
 
-        // cleanup after 120s
-        yield return new WaitForSeconds(120.0f);
-        // The random tilt started above (-35 to 34 degrees over 1 to 2 s) and the reparenting are
-        // not awaited. This line runs 120 s after the splash unless DestroyBlockIfDropped
-        // deactivates the block first, which also stops this coroutine.
+        // cleanup once the block has been in the water long enough
+        yield return new WaitForSeconds(DropCleanupDelay);
+        // The random tilt started above (by default -35 to 34 degrees over 1 to 2 s) is not awaited,
+        // so the delay counts from the splash. DestroyBlockIfDropped may deactivate the block
+        // sooner.
         gameObject.SetActive(false);
     }
 
